Purchase order details hold the quantities ordered, received and invoiced and the money totals, but say nothing about what they mean together. Anyone who wants to know what is still to arrive, how far receipt or invoicing has got, how much invoiced money awaits approval, or whether the order is finished must work it out alone, and can easily disagree about over-deliveries or orders with no quantity.

The details should answer these questions themselves, always in line with the current figures and safely for empty or over-received orders. The stored figures and their setters must behave exactly as they do today.

The class is a row of stored numbers, and its header says so: each figure is a plain stored value, and nothing computes one from another. The setters agree with that, since each simply assigns its field. That is sound for storage, but the questions people ask about a purchase order are nearly all about two figures at once. What is still to come is ordered against received. What awaits approval is invoiced against approved.

Because the object gives no such answer, each place that needs one has to do its own arithmetic. The subtraction is trivial until the awkward rows turn up. With Qty 10 and QtyReceived 12, a plain subtraction gives a pending quantity of -2, which is meaningless on a goods-in list. With Qty 0, a percentage divides by zero, and decimal division throws in that case. These decisions belong next to the figures, made once.

I considered going further and letting the object record receipts and invoices, moving several figures together. I decide against it. I would have to fix what each money total does when an invoice price differs from the received value, and nothing in these lines settles that. The figures are also probably maintained by some other process, which a second writer could contradict. Reading the figures carries no such risk, so everything I introduce is get-only and assigns nothing.

I also want the answers worked out on every read and never kept in a field. The setters are independent and can be called in any order, so a remembered result would need refreshing from several of them. An expression over the current fields cannot go stale. It also means the new members have no stored counterpart, and the row keeps the shape it has now. The existing setters need no change at all.

For quantities I split the difference in two. QtyPending is what is left to receive, floored at zero, and QtyOverReceived is the excess, floored at zero as well. For ordered 10 and received 4 they give 6 and 0. For ordered 10 and received 12 they give 0 and 2. Flooring the first alone would hide an over-delivery, so the second exists to keep that information available instead of discarding it.

The stage of receipt and the stage of invoicing follow the same rule, so one private helper serves both. Nothing done, or a negative amount, is None. Less than ordered is Partial. Anything that reaches or passes the ordered quantity is Complete. Invoicing is measured from QtyReceivedInvoiced against the ordered quantity, not against the received one. Otherwise an order for 10 with 1 received and 1 invoiced would claim its invoicing is complete while nine units have not even arrived.

An order with no quantity needs care. A fresh object has every figure at zero, and checking for nothing done first makes it None, not Complete, which a bare comparison of 0 with 0 would suggest. If something is received against an ordered quantity of 0, the stage is Complete, as no more is expected, and the whole amount shows in QtyOverReceived. That seems the most honest reading of such a row.

The percentages are built on the stage instead of repeating the comparisons. None gives 0, Complete gives 100, and only Partial divides. Partial requires the done quantity to be above zero and below the ordered one, so the divisor is always positive there and the division by zero cannot happen. It also keeps the two views in agreement: an over-received order reads 100, not 120, with the surplus reported separately. I leave the value unrounded, because the number of decimals is a display choice.

Take Qty 10, QtyReceived 4 and QtyReceivedInvoiced 1. At present the object only hands those three numbers back. With the new members, ReceiptStage is Partial with ReceivedPercentage 40, and InvoicingStage is Partial with InvoicedPercentage 10. If QtyReceived is then set to 10, the next read gives nothing pending, Complete and 100 for receipt, with no extra call, while invoicing stays at Partial and 10.

For money I treat the difference differently. TotalInvoicedNotApproved is TotalInvoiced less TotalInvoicedApproved, with no floor. Totals can plausibly go down through credits, and a negative result means that more is approved than invoiced, which somebody should see instead of a comforting zero. With 500 invoiced and 300 approved it is 200, and the approved and unapproved parts always add up to the invoiced total. The comment on the property states that it can be negative, so the contrast with the quantities is deliberate and documented.

IsSettled answers the last question, whether anything remains open. It requires both stages to be Complete, QtyReceivedNotInvoiced to be 0 and no difference between invoiced and approved money. The third condition matters for over-delivery: with 10 ordered, 12 received, 10 invoiced and 2 received but not invoiced, both stages are Complete, yet two units still await an invoice, so the order is not settled. The stored figure is used as it stands, and I do not recompute it from the other two.

I leave the money totals for goods received or not invoiced out of IsSettled. A price difference between receipt and invoice could leave a small remainder there for good, and an order would then never count as settled even though every unit is invoiced and every invoice approved. That is a judgement, so the comment on the property says which figures it looks at. Anyone who needs the stricter reading still has those totals at hand.

The stage type sits inside the class, which avoids claiming a general name in a shared namespace, and its values are numbered explicitly so that their order is fixed. The header comment has to change too, because its claim that nothing is computed becomes false; it should say that the stored figures are untouched and that the rest is derived. One thing to check is any code that walks the public properties of this object, for instance to serialise it, since it would probably pick up the derived ones as well.

Tests should pin the boundaries of each stage: zero, just below the ordered quantity, exactly equal, and above it. They should cover a fresh object, which must give None, 0 and not settled without throwing, and a receipt against an ordered quantity of 0. The over-delivery example deserves its own case, including the moment QtyReceivedInvoiced becomes 12 and QtyReceivedNotInvoiced becomes 0, when the order turns settled if the money is fully approved. A last case should change a figure after a read and confirm that the next read follows it.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the PurchaseOrderDetails table, keyed by its own id: a purchase order's
  * quantities ordered, received and invoiced, and its money totals received, invoiced, approved and
- * not invoiced. Each figure is a plain stored value, and nothing here computes one from another.
- * The only behaviour is the link to the order, which keeps the order's id and the order object in
- * step when set, and builds the object from the id on first read.
+ * not invoiced. Each of these figures is a plain stored value, and nothing here changes one because
+ * of another. What they mean together (pending and excess quantity, stage and percentage of receipt
+ * and invoicing, money awaiting approval, settled or not) is worked out on every read, never stored.
+ * The only other behaviour is the link to the order, which keeps the order's id and the order object
+ * in step when set, and builds the object from the id on first read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,20 @@
     [Table("PurchaseOrderDetails")]
     public class PurchaseOrderDetails : PersistentEntity, ISinglePrimaryKeyEntity
     {
+        #region Types
+
+        /// <summary>
+        /// How far a quantity has got against the quantity ordered.
+        /// </summary>
+        public enum ProgressStage
+        {
+            None = 0,
+            Partial = 1,
+            Complete = 2
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -114,12 +130,41 @@
             set { qtyReceived = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be received. It is 0, not negative, when more than the quantity
+        /// ordered has been received; the excess is in QtyOverReceived.
+        /// </summary>
+        public decimal QtyPending => Math.Max(qty - qtyReceived, 0m);
+
+        /// <summary>
+        /// Quantity received beyond the quantity ordered, or 0 when there is no excess.
+        /// </summary>
+        public decimal QtyOverReceived => Math.Max(qtyReceived - qty, 0m);
+
+        public ProgressStage ReceiptStage => GetStage(qtyReceived);
+
+        /// <summary>
+        /// Share of the quantity ordered that has been received, from 0 to 100 and not rounded.
+        /// </summary>
+        public decimal ReceivedPercentage => GetPercentage(qtyReceived);
+
         public decimal QtyReceivedInvoiced
         {
             get { return qtyReceivedInvoiced; }
             set { qtyReceivedInvoiced = value; }
         }
 
+        /// <summary>
+        /// Measured against the quantity ordered, not the quantity received, so invoicing all that
+        /// has arrived of a part delivery is still Partial.
+        /// </summary>
+        public ProgressStage InvoicingStage => GetStage(qtyReceivedInvoiced);
+
+        /// <summary>
+        /// Share of the quantity ordered that has been invoiced, from 0 to 100 and not rounded.
+        /// </summary>
+        public decimal InvoicedPercentage => GetPercentage(qtyReceivedInvoiced);
+
         public decimal QtyReceivedNotInvoiced
         {
             get { return qtyReceivedNotInvoiced; }
@@ -138,6 +183,11 @@
             set { totalInvoicedApproved = value; }
         }
 
+        /// <summary>
+        /// Invoiced money that awaits approval. It is negative when more is approved than invoiced.
+        /// </summary>
+        public decimal TotalInvoicedNotApproved => totalInvoiced - totalInvoicedApproved;
+
         public decimal TotalNotInvoiced
         {
             get { return totalNotInvoiced; }
@@ -156,6 +206,51 @@
             set { totalReceivedNotInvoiced = value; }
         }
 
+        /// <summary>
+        /// True when the order is fully received and invoiced, no received quantity awaits an
+        /// invoice and the invoiced money is exactly what is approved. The totals received and not
+        /// invoiced are not looked at, as a price difference could leave a remainder in them.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return ReceiptStage == ProgressStage.Complete
+                    && InvoicingStage == ProgressStage.Complete
+                    && qtyReceivedNotInvoiced == 0m
+                    && TotalInvoicedNotApproved == 0m;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private ProgressStage GetStage(decimal doneQty)
+        {
+            // Checked first, so a row with no quantities at all is None and not Complete.
+            if (doneQty <= 0m)
+            {
+                return ProgressStage.None;
+            }
+
+            return doneQty < qty ? ProgressStage.Partial : ProgressStage.Complete;
+        }
+
+        private decimal GetPercentage(decimal doneQty)
+        {
+            switch (GetStage(doneQty))
+            {
+                case ProgressStage.None:
+                    return 0m;
+                case ProgressStage.Complete:
+                    return 100m;
+                default:
+                    // Partial means 0 < doneQty < qty, so qty can't be 0 here.
+                    return doneQty * 100m / qty;
+            }
+        }
+
         #endregion
     }
 }
